Text creation data can be built with either a text alignment flag or a horizontal alignment, never both. Whichever one was not supplied still reads back as its enum default, so code consuming the data cannot tell a deliberate choice from a value nobody set. Please let consumers ask, for each of the two alignments, whether it was actually supplied when the object was built. This matters because text could otherwise be placed using an alignment the caller never asked for. The existing constructors and alignment properties must keep working and return the same values as today.

The class carries two alternative descriptions of alignment, a textAlignmentFlag and a HorizontalAlign, and each constructor form fills in just one of them. The comments in the constructors say so openly: one form leaves the horizontal alignment at its enum default, the other records only horizontal alignment and leaves the flag at its default. Both getters then hand out their backing field as it is, with no hint that one of the two is merely a leftover zero.

The cause is the type of the two backing fields. A plain enum field always holds some value, so "not supplied" and "supplied as the zero member" collapse into the same state. The information exists at construction, because choosing an overload is choosing which alignment matters, but it is lost as soon as the constructor returns.

Two inputs make this concrete. Suppose one object is built with the zero member of textAlignmentFlag and another with the zero member of HorizontalAlign. Today both report zero from textAlignFlag and zero from horizontalAlign, so nothing about alignment separates them. Once the fields can be empty, the getters still return zero and zero for both objects, but the first answers true to hasTextAlignFlag and false to hasHorizontalAlign, and the second answers the reverse.

I make both fields nullable, starting at null, and derive the two answers from HasValue. The constructors need no new logic, since assigning an enum value to a nullable field of that enum is an implicit conversion. The obvious alternative is a pair of booleans set beside each assignment, but that is a second record of the same fact, and a later constructor could set one and forget the other. With nullable fields the stored value and the answer cannot disagree.

I also consider changing the existing properties to return nullable enums and decide against it. Any consumer that passes textAlignFlag or horizontalAlign straight to something expecting the plain enum would stop compiling. Throwing from the getter of the missing alignment is no better, because code that reads both today would start to fail. So both getters keep their types and use GetValueOrDefault, which gives the stored value when there is one and the enum's zero value when there is not. That is exactly what an unassigned enum field yields now, and it leaves the new questions purely optional to ask.

Two separate properties seem better to me than a single one naming the mode. A consumer usually cares about one alignment at the point where it reads it, and a question sitting next to each getter reads naturally there. It also avoids introducing another enum for what is a yes or no answer. The font family setter that CModelText2D uses is unaffected, and the list it builds can keep holding objects made through either constructor; code walking such a list is probably where the new answers are most useful.

Some comments have to follow the behaviour. The constructor remarks talk of a member being left at its enum default, which stops being an accurate account of the field once it is null, so they should say that the alignment is left unset and that its getter reports the default. The summary on textAlignFlag should mention the fallback as well. The horizontalAlign property has no summary at all, and since its fallback is the very thing that misleads readers, this is the right moment to give it one.

A test should pin four things. Building with a flag makes hasTextAlignFlag true and hasHorizontalAlign false, and building with a horizontal alignment gives the mirror image. Both cases should be repeated with the zero member of the enum, because that is the input a careless comparison against the default would get wrong. Finally, textAlignFlag and horizontalAlign should return the supplied value where one was given and the enum default otherwise, so existing consumers see no difference.

@@ -29,14 +29,14 @@
         private double m_textSize = 0.0;
 
         /// <summary>
-        /// The horizontal align.
-        /// </summary>
-        private HorizontalAlign m_horizontalAlign;
-
-        /// <summary>
-        /// The text align flag.
-        /// </summary>
-        private textAlignmentFlag m_txtAlignFlag;
+        /// The horizontal align, or null when the constructor was not given one.
+        /// </summary>
+        private HorizontalAlign? m_horizontalAlign = null;
+
+        /// <summary>
+        /// The text align flag, or null when the constructor was not given one.
+        /// </summary>
+        private textAlignmentFlag? m_txtAlignFlag = null;
 
         /// <summary>
         /// The text
@@ -72,7 +72,8 @@
         /// <param name="dType">Type of the d.</param>
         public ModelTextCreationData(XYZ origin, XYZ baseVec, XYZ upVec, double textSize, textAlignmentFlag textAlignFlag, string text, string tag, DataType dType)
         {
-            // This form leaves the horizontal alignment at its enum default.
+            // This form leaves the horizontal alignment unset; its getter then reports the enum
+            // default.
             m_origin = origin;
             m_baseVec = baseVec;
             m_upVec = upVec;
@@ -96,8 +97,8 @@
         /// <param name="dType">Type of the d.</param>
         public ModelTextCreationData(XYZ origin, XYZ baseVec, XYZ upVec, double textSize, HorizontalAlign textAlign, string text, string tag, DataType dType)
         {
-            // This form records only horizontal alignment; the textAlignmentFlag keeps its enum
-            // default.
+            // This form records only horizontal alignment; the textAlignmentFlag stays unset and
+            // its getter then reports the enum default.
             m_origin = origin;
             m_baseVec = baseVec;
             m_upVec = upVec;
@@ -145,12 +146,22 @@
         }
 
         /// <summary>
-        /// Gets the text align flag.
+        /// Gets the text align flag. Reports the enum default when none was supplied; see
+        /// <see cref="hasTextAlignFlag" />.
         /// </summary>
         /// <value>The text align flag.</value>
         public textAlignmentFlag textAlignFlag
         {
-            get { return m_txtAlignFlag; }
+            get { return m_txtAlignFlag.GetValueOrDefault(); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a text align flag was supplied at construction.
+        /// </summary>
+        /// <value><c>true</c> if the text align flag was supplied; otherwise, <c>false</c>.</value>
+        public bool hasTextAlignFlag
+        {
+            get { return m_txtAlignFlag.HasValue; }
         }
 
         /// <summary>
@@ -186,9 +197,23 @@
             set => m_fontFamily = value;
         }
 
+        /// <summary>
+        /// Gets the horizontal align. Reports the enum default when none was supplied; see
+        /// <see cref="hasHorizontalAlign" />.
+        /// </summary>
+        /// <value>The horizontal align.</value>
         public HorizontalAlign horizontalAlign
         {
-            get { return m_horizontalAlign; }
+            get { return m_horizontalAlign.GetValueOrDefault(); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a horizontal align was supplied at construction.
+        /// </summary>
+        /// <value><c>true</c> if the horizontal align was supplied; otherwise, <c>false</c>.</value>
+        public bool hasHorizontalAlign
+        {
+            get { return m_horizontalAlign.HasValue; }
         }
     }
 }
